The e-mail coverage for reports is thin. Today a single malformed address, one without a top-level part, is tried and must be refused, and a single good one must be sent. An address with no @ sign, nothing before it or nothing after it is never tried, and nothing checks what happens to an address that is already saved. Please cover the other common malformed shapes, show that a refusal or mere typing leaves the saved address alone and that a successful send replaces it, and have every e-mail case start from a known saved address and leave none behind.

The present e-mail test opens the seeded report, opens the e-mail page, types parent@example and presses the confirm button. It expects the format message and an empty EmailAddress in PlayerPrefs. Then it types parent@example.com on the same page, expects the success message and expects that address to be saved. That is a sound walk through one refusal and one success, and I want to keep every check in it.

The gap is in the range of inputs. The only refused shape is a missing top-level part. A check that looked only for a dot somewhere in the text would satisfy both inputs: parent@example has no dot and is refused, parent@example.com has one and is accepted. The same check would let parent.example through, although it has no @ sign at all. Nothing in the test as it stands would notice.

The second gap is the saved value. The refusal is judged only against an empty preference, so it shows that nothing is written when nothing was there. It does not show that an address from an earlier send survives a mistyped one. A screen that cleared the preference on refusal would still give an empty string and pass. That is the more annoying fault for a parent, who would lose a good address to a typing slip.

The third point is about order. The test expects an empty preference but never makes it so, and it ends with parent@example.com still saved. Whether something on the way to the report clears PlayerPrefs I still have to check. With several e-mail cases in one class I do not want to lean on it, because one case could then decide the outcome of another.

So I give the opening of the e-mail page a parameter for the address that counts as saved, none by default. It writes the preference after the report is open and just before the button is clicked, so nothing done during log-in can overwrite it, and a page that reads the preference on opening would find it. It also asserts that the page is shown. Typing and pressing the button become two small steps, since one case needs to look between them.

For the refusals I use a theory with five inputs: parent, parent.example, @example.com, parent@ and parent@example. Each misses exactly one thing or, for the first, nearly everything. A loop inside the existing fact would stop at the first failure and hide the rest, while a theory names the input that broke. The last one repeats the shape already tested, but this time with something saved, which is a different question.

As the earlier saved value I use the plain marker earlier-entry rather than a second address. It can never be mistaken for something the screen sent, and it keeps the test data to the one good address already in use. For the input parent@, the present lines say nothing at all. Under the new ones the format message must appear, the page must stay open, and the preference must still read earlier-entry.

Checking that the page stays open after a refusal is not a new demand on the screen. The existing test already types a second address straight after the refusal without opening the page again, so it relies on this silently. Stating it gives a clearer failure. For the opposite state, the preview test gains a check that the e-mail page is closed when a report is first opened, which makes the later assertion that it is shown mean something.

The successful case gets its own fact beside the existing one. It starts from earlier-entry, types parent@example.com and looks at the preference before confirming: it must still be earlier-entry. After confirming, the success message must appear and the preference must be parent@example.com. Under the present lines the good address only ever replaces an empty value, so a screen that saved only when nothing was stored would pass there and fail here.

I considered putting the preference back in a finally block, as the stub answers nearby are. The report statuses in this class are simply reset at the end of the test, and since every e-mail case sets its own starting value, a failed case cannot mislead the next e-mail case. The plain reset fits the surrounding style and keeps the cases short. The cost is that a failing case may leave the marker behind for tests elsewhere, which I accept because the run is red by then anyway.

The reset writes an empty string instead of deleting the key. Reading with an empty default gives the same answer either way, and that is how the tests here read it. If some other code asks whether the key exists it would see a difference, but that is probably not the case and is worth a quick look. The description at the top of the class also has to mention the saved address, because it lists what the tests put back.

Two things remain to be confirmed when this runs. I infer that the screen refuses all five shapes; if one is accepted, that is a finding about the screen and not a reason to drop the input. I also do not rely on the message alone, since Messages may hold text from an earlier step or case. The saved value is the firmer evidence, and that is why every refusal checks it as well as the text.

@@ -4,8 +4,9 @@
  * It then checks that the store got six results and a twelve-score report and that a second
  * attempt the same day is refused, and removes its results at the end. The other tests open the
  * seeded member's first report through OpenSeededReport. They check its chart, the payment and
- * share unlocks on the store's report record and the e-mail address check, and set the stubs back
- * to cancel and the report's statuses back to 0 when done.
+ * share unlocks on the store's report record, and which e-mail addresses are refused, sent and
+ * saved. They set the stubs back to cancel, the report's statuses back to 0 and the saved e-mail
+ * address back to none when done.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
     {
         const string Check = Parent + "ReportPage/checkPage/";
         const string Download = Check + "downloadPage/";
+        const string EmailPage = Check + "sendEmailPage/";
+
+        /// <summary>The PlayerPrefs key of the saved e-mail address.</summary>
+        const string EmailKey = "EmailAddress";
+
+        /// <summary>Stands for what an earlier send saved; no test ever types it.</summary>
+        const string EarlierEntry = "earlier-entry";
 
         /// <summary>
         /// Null until the level scene's GameManager exists; its Index tells which assessment stage
@@ -87,12 +95,31 @@
             Do("click " + Parent + "ReportPage/Content/Report_1/button_Check");
         }
 
+        /// <summary>
+        /// The e-mail page of the opened report, with the given address as the saved one (none by
+        /// default), so that no case depends on what another one left.
+        /// </summary>
+        static void OpenEmailPage(string saved = "")
+        {
+            PlayerPrefs.SetString(EmailKey, saved);
+            Do("click " + Check + "button_SendEmail");
+            Assert.True(Shown(EmailPage));
+        }
+
+        static void TypeAddress(string address) => Do("set " + EmailPage + "input_Email " + address);
+
+        static void PressSend() => Do("click " + EmailPage + "button_Sure");
+
+        static string SavedAddress() => PlayerPrefs.GetString(EmailKey, "");
+
         [Fact]
         public void ReportListOpensThePreviewWithItsChartFromTheScores()
         {
             OpenSeededReport();
             Assert.Equal("编号：EVA202511200001", Text(Parent + "ReportPage/Content/Report_1/text_Code"));
             Assert.True(Shown(Check + "button_DownLoad"));
+            // The e-mail page stays closed until its button is clicked.
+            Assert.False(Shown(EmailPage));
             // A child under 7: the six-axis chart, memory (91) on its fifth axis; the four-axis chart folded away.
             var memory = Get(Check + "Chart6/P4").GetComponent<RectTransform>().anchoredPosition3D;
             // Each axis point is its full-length position scaled by the score: the fifth axis end
@@ -159,19 +186,54 @@
             report.ShareStatus = 0;
         }
 
+        [Theory]
+        [InlineData("parent")]
+        [InlineData("parent.example")]
+        [InlineData("@example.com")]
+        [InlineData("parent@")]
+        [InlineData("parent@example")]
+        public void MalformedAddressIsRefusedAndKeepsTheSavedOne(string address)
+        {
+            OpenSeededReport();
+            OpenEmailPage(EarlierEntry);
+            TypeAddress(address);
+            PressSend();
+            Assert.Contains("邮箱格式不正确", Messages());
+            // The page stays open for a correction, and the earlier address is not lost.
+            Assert.True(Shown(EmailPage));
+            Assert.Equal(EarlierEntry, SavedAddress());
+            PlayerPrefs.SetString(EmailKey, "");
+        }
+
         [Fact]
         public void ReportIsSentOnlyToAWellFormedAddress()
         {
             OpenSeededReport();
             // An address without a top-level part is rejected and nothing is saved; the full one
             // is sent and kept in PlayerPrefs under EmailAddress.
-            Do("click " + Check + "button_SendEmail", "set " + Check + "sendEmailPage/input_Email parent@example");
-            Do("click " + Check + "sendEmailPage/button_Sure");
+            OpenEmailPage();
+            TypeAddress("parent@example");
+            PressSend();
             Assert.Contains("邮箱格式不正确", Messages());
-            Assert.Equal("", PlayerPrefs.GetString("EmailAddress", ""));
-            Do("set " + Check + "sendEmailPage/input_Email parent@example.com", "click " + Check + "sendEmailPage/button_Sure");
+            Assert.Equal("", SavedAddress());
+            TypeAddress("parent@example.com");
+            PressSend();
             Assert.Contains("发送邮箱成功", Messages());
-            Assert.Equal("parent@example.com", PlayerPrefs.GetString("EmailAddress", ""));
+            Assert.Equal("parent@example.com", SavedAddress());
+            PlayerPrefs.SetString(EmailKey, "");
+        }
+
+        [Fact]
+        public void SendingReplacesTheSavedAddressAndTypingDoesNot()
+        {
+            OpenSeededReport();
+            OpenEmailPage(EarlierEntry);
+            TypeAddress("parent@example.com");
+            Assert.Equal(EarlierEntry, SavedAddress());
+            PressSend();
+            Assert.Contains("发送邮箱成功", Messages());
+            Assert.Equal("parent@example.com", SavedAddress());
+            PlayerPrefs.SetString(EmailKey, "");
         }
     }
 }
